In the union PvP ranking panel, InitView spells out the whole chain of container names in every lookup under m_uipos. Renaming or moving one container in the prefab means correcting the same segment in up to dozens of strings, and one missed string makes the method throw partway, leaving the later widgets unassigned. The place of each container inside m_uipos should be stated only once, with its contents following from it. The buttons outside m_uipos can stay as they are. For the current prefab every public field must end up with the same object or component, in the same order.

InitView binds the widgets of this panel to public fields, and today it does so with full paths from the panel root. Every lookup below m_uipos starts again at gameObject.transform and repeats the name of each container on the way down. The label m_Label_UnionName, for instance, is found through m_uipos, then m_GameObject_UnionRankMain, then m_GameObject_UnionRank, then m_UnionRank, all inside one string literal.

The trouble is that the structure of the prefab is recorded many times over. The m_uipos prefix stands in fifty-eight lookups besides the one that resolves m_uipos itself. The segment m_GameObject_UnionRankMain takes part in thirteen lookups, its person counterpart in twelve, m_GameObject_UnionRankMainRewardPos in seven and bgpos in five. None of these copies is checked against the others, and the compiler has nothing to say about a string that has gone stale.

A stale copy is costly because of how the method fails. FindChild returns null for a path that does not match, the next access on that null throws, and everything assigned after that point keeps its previous value. One forgotten string in the union block therefore leaves the person, myself, reward and button fields unset too, although their own paths may be perfectly right.

What strikes me is that the method already holds the answer. It resolves every container that has a field before the widgets inside it: m_GameObject_MyUnion comes before its six labels, m_UnionRank before its ten widgets, m_GameObject_UnionRankMainRewardView before its Pos1 node and three number labels. The containers sit in public fields by the time they are needed, yet the next lookup ignores them and walks from the root again. I only need to start each lookup from the container that has just been found.

So each child is looked up through its parent's transform with nothing but its own name. The three rank containers chain naturally: m_GameObject_UnionRankMain is found from m_uipos, m_GameObject_UnionRank from that, and m_UnionRank from that. The person block and both reward areas follow the same shape, and the two text labels that sit directly in m_uipos are found from m_uipos.

Three containers have no field: bgpos, UnionIcon and UnionPersonIcon. I keep each in a local Transform for the few lookups that need it. Making them public fields would match the rest of the class, but it would widen what other code and the inspector can see for the sake of nodes that serve only as steps on the way. Locals say exactly that.

I considered string constants for the long prefixes. They would also reduce the repetition, but the prefixes would then have to be built from one another, which creates a second description of the hierarchy next to the container fields, and each lookup would still walk down from the root. A small private helper that takes a path and returns a label or sprite would shorten the statements without touching the actual cause, since the full paths would still be passed in.

I also leave the button lookups alone. They start at the panel root because the buttons live outside m_uipos, and the comment above them says so. Their paths are short and have no share in the deep prefixes that cause the trouble, so the gain there would be slight.

Taking the background sprite m_Sprite_bg1 as an example, the present code searches for "m_uipos/bgpos/m_Sprite_bg1" from the root and takes the UISprite of the result. The new code finds "bgpos" from m_uipos and then "m_Sprite_bg1" from there, and ends at the same node with the same component. The difference shows if bgpos is renamed to, say, backgroundpos: today five literals have to change, and if only four do, the fifth throws. Afterwards the single lookup that fills the local is the only string to correct.

Failure behaviour needs care, because I don't want to change it under cover of a restructuring. Suppose the prefab has no UnionIcon node. Today m_Label_UnionScore is set, then the lookup for m_Sprite_UnionIcon yields null and GetComponent on it throws. With the local, FindChild for UnionIcon yields null without complaint, and the following call on that null throws before m_Sprite_UnionIcon is assigned. The same fields are filled and the same ones are left. A missing container that has a field still fails at its own .gameObject access, as it does now. A node that exists without the expected UILabel or UISprite still gives a silent null, since GetComponent is used in the same way.

The order of assignments stays as it is, which matters for the comment saying that a missing node leaves only later fields unset. Because every container is resolved ahead of its contents, no lookup has to move. One corner remains: if two siblings shared a name, a path and a step-by-step search would both probably settle on the first match at each level, but that is worth checking in the prefab if such duplicates exist.

Nothing changes for the code that uses the panel. The ranking logic reads these fields directly, toggles containers such as m_GameObject_UnionRankMain and m_GameObject_Myself, and clones m_GameObject_UnionRankMainReward; all of those names and types stay public and unchanged. The early return for a missing gameObject also stays ahead of every lookup.

Several comments describe the root-based paths and would become false, so they have to follow. The header speaks of slash-separated paths, the summary of m_uipos says that every path except the eight button lookups starts with its name, and the summary of InitView explains the separator with the bg1 example. The remarks on bgpos and UnionIcon call them mere path segments, and the remark on missing nodes names only .gameObject and GetComponent as the access that throws, whereas a FindChild on a missing local can now be that access too.

A test should build a hierarchy with the expected names, call InitView and compare each field with the node or component at its known place, above all the sprites under the three containers without fields and the number labels beside Pos1, since those are the easiest to attach to the wrong parent. A second case should leave out UnionIcon and pin down that the call throws with m_Label_UnionScore set and m_Sprite_UnionIcon and everything after it still null. Opening the real panel once for each ranking type is also sensible, because only the real prefab can confirm that each name sits where the code expects it.

@@ -1,7 +1,7 @@
 /*
  * Binds the widgets of a union PvP ranking panel to public fields so that other code can fill them
  * in and show or hide them. The class derives from UIScriptInfo and overrides InitView. InitView
- * walks the panel's transform hierarchy by slash-separated paths and stores each node it finds,
+ * walks the panel's transform hierarchy from container to child and stores the node of each field,
  * either as a GameObject or as its UILabel or UISprite component. These fields are the only state.
  * They stay null, or keep any inspector-assigned value, until InitView has run on an existing
  * gameObject, so code that reads them depends on that call coming first and on the prefab keeping
@@ -13,8 +13,9 @@
 {
 
 	/// <summary>
-	/// Root container of the panel. Every path in InitView except the eight button lookups at the
-	/// end starts with this node's name, so renaming it in the prefab breaks nearly every lookup.
+	/// Root container of the panel. Everything InitView resolves, except by the eight button lookups
+	/// at the end, is found through this node. Its name is used by one lookup only, which has to
+	/// follow if the node is renamed in the prefab.
 	/// </summary>
 	public GameObject m_uipos;
 	/// <summary>
@@ -47,7 +48,7 @@
 	public UILabel m_Label_UnionScore;
 	/// <summary>
 	/// These two sprites sit under an intermediate node named UnionIcon, which has no field of its
-	/// own and appears only inside their paths.
+	/// own and is held only in a local while InitView runs.
 	/// </summary>
 	public UISprite m_Sprite_UnionIcon;
 	public UISprite m_Sprite_UnionFrame;
@@ -116,9 +117,10 @@
 	public GameObject m_Button_ChagneRanking2Reward;
 	public UILabel m_Label_ChagneRanking2Reward;
 	/// <summary>
-	/// Resolves every field by a path relative to this gameObject, with '/' separating levels. For
-	/// example, 'm_uipos/bgpos/m_Sprite_bg1' finds child m_uipos, then its child bgpos, then
-	/// m_Sprite_bg1 under that.
+	/// Resolves the containers from the outside in and looks up each child from the container that
+	/// holds it, so the place of a container inside m_uipos is stated by one lookup. For example,
+	/// m_Sprite_bg1 is found from bgpos, which is itself found from m_uipos. Only m_uipos and the
+	/// buttons at the end are looked up from this gameObject.
 	/// </summary>
 	public override void InitView ()
 	{
@@ -126,81 +128,85 @@
 				// every field as it was.
 				if (gameObject == null)
 						return;
-				// Each assignment overwrites any reference set in the inspector. If a path is
-				// missing, FindChild yields null and the following .gameObject or GetComponent
-				// access throws, which stops the method and leaves every later field unassigned.
+				// Each assignment overwrites any reference set in the inspector. If a node is
+				// missing, FindChild yields null and the next .gameObject, GetComponent or
+				// FindChild access on it throws, which stops the method and leaves every later
+				// field unassigned.
 				m_uipos = gameObject.transform.FindChild ("m_uipos").gameObject;
-		m_GameObject_MyUnion = gameObject.transform.FindChild ("m_uipos/m_GameObject_MyUnion").gameObject;
+		m_GameObject_MyUnion = m_uipos.transform.FindChild ("m_GameObject_MyUnion").gameObject;
 		// When the node exists but lacks a UILabel, GetComponent returns null instead of throwing,
 		// so that kind of mismatch only shows up when the field is used.
-		m_Label_UnionScoreNum = gameObject.transform.FindChild ("m_uipos/m_GameObject_MyUnion/m_Label_UnionScoreNum").GetComponent<UILabel> ();
-		m_Label_MuDec3 = gameObject.transform.FindChild ("m_uipos/m_GameObject_MyUnion/m_Label_MuDec3").GetComponent<UILabel> ();
-		m_Label_UrDec1 = gameObject.transform.FindChild ("m_uipos/m_GameObject_MyUnion/m_Label_UrDec1").GetComponent<UILabel> ();
-		m_Label_LastRankTime = gameObject.transform.FindChild ("m_uipos/m_GameObject_MyUnion/m_Label_LastRankTime").GetComponent<UILabel> ();
-		m_Label_UrDec2 = gameObject.transform.FindChild ("m_uipos/m_GameObject_MyUnion/m_Label_UrDec2").GetComponent<UILabel> ();
-		m_Label_UrDec11 = gameObject.transform.FindChild ("m_uipos/m_GameObject_MyUnion/m_Label_UrDec11").GetComponent<UILabel> ();
+		m_Label_UnionScoreNum = m_GameObject_MyUnion.transform.FindChild ("m_Label_UnionScoreNum").GetComponent<UILabel> ();
+		m_Label_MuDec3 = m_GameObject_MyUnion.transform.FindChild ("m_Label_MuDec3").GetComponent<UILabel> ();
+		m_Label_UrDec1 = m_GameObject_MyUnion.transform.FindChild ("m_Label_UrDec1").GetComponent<UILabel> ();
+		m_Label_LastRankTime = m_GameObject_MyUnion.transform.FindChild ("m_Label_LastRankTime").GetComponent<UILabel> ();
+		m_Label_UrDec2 = m_GameObject_MyUnion.transform.FindChild ("m_Label_UrDec2").GetComponent<UILabel> ();
+		m_Label_UrDec11 = m_GameObject_MyUnion.transform.FindChild ("m_Label_UrDec11").GetComponent<UILabel> ();
 		// The close button is stored as a plain GameObject, and no click handler is attached here.
-		m_Button_Close = gameObject.transform.FindChild ("m_uipos/m_Button_Close").gameObject;
-		// bgpos is only a path segment with no field; the five background and title sprites are
+		m_Button_Close = m_uipos.transform.FindChild ("m_Button_Close").gameObject;
+		// bgpos has no field, so it is held in a local; the five background and title sprites are
 		// its children.
-		m_Sprite_bg1 = gameObject.transform.FindChild ("m_uipos/bgpos/m_Sprite_bg1").GetComponent<UISprite> ();
-		m_Sprite_bg2 = gameObject.transform.FindChild ("m_uipos/bgpos/m_Sprite_bg2").GetComponent<UISprite> ();
-		m_Sprite_bg4 = gameObject.transform.FindChild ("m_uipos/bgpos/m_Sprite_bg4").GetComponent<UISprite> ();
-		m_Sprite_title = gameObject.transform.FindChild ("m_uipos/bgpos/m_Sprite_title").GetComponent<UISprite> ();
-		m_Sprite_bgblack = gameObject.transform.FindChild ("m_uipos/bgpos/m_Sprite_bgblack").GetComponent<UISprite> ();
-		m_GameObject_UnionRankMain = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMain").gameObject;
-		m_GameObject_UnionRank = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank").gameObject;
-		m_UnionRank = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank").gameObject;
-		m_Label_UnionName = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/m_Label_UnionName").GetComponent<UILabel> ();
-		m_Label_UnionLvNum = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/m_Label_UnionLvNum").GetComponent<UILabel> ();
-		m_Label_UnionRankNum2 = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/m_Label_UnionRankNum2").GetComponent<UILabel> ();
-		m_Label_UnionScore = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/m_Label_UnionScore").GetComponent<UILabel> ();
-		// Both icon lookups require the unstored UnionIcon node to exist between m_UnionRank and
-		// the sprite.
-		m_Sprite_UnionIcon = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/UnionIcon/m_Sprite_UnionIcon").GetComponent<UISprite> ();
-		m_Sprite_UnionFrame = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/UnionIcon/m_Sprite_UnionFrame").GetComponent<UISprite> ();
-		m_Label_UnionLeader = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/m_Label_UnionLeader").GetComponent<UILabel> ();
-		m_Label_UnionLeaderName = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/m_Label_UnionLeaderName").GetComponent<UILabel> ();
-		m_Label_UnionRankNum = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/m_Label_UnionRankNum").GetComponent<UILabel> ();
-		m_Label_UnionRankNum1 = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMain/m_GameObject_UnionRank/m_UnionRank/m_Label_UnionRankNum1").GetComponent<UILabel> ();
+		Transform bgpos = m_uipos.transform.FindChild ("bgpos");
+		m_Sprite_bg1 = bgpos.FindChild ("m_Sprite_bg1").GetComponent<UISprite> ();
+		m_Sprite_bg2 = bgpos.FindChild ("m_Sprite_bg2").GetComponent<UISprite> ();
+		m_Sprite_bg4 = bgpos.FindChild ("m_Sprite_bg4").GetComponent<UISprite> ();
+		m_Sprite_title = bgpos.FindChild ("m_Sprite_title").GetComponent<UISprite> ();
+		m_Sprite_bgblack = bgpos.FindChild ("m_Sprite_bgblack").GetComponent<UISprite> ();
+		m_GameObject_UnionRankMain = m_uipos.transform.FindChild ("m_GameObject_UnionRankMain").gameObject;
+		m_GameObject_UnionRank = m_GameObject_UnionRankMain.transform.FindChild ("m_GameObject_UnionRank").gameObject;
+		m_UnionRank = m_GameObject_UnionRank.transform.FindChild ("m_UnionRank").gameObject;
+		m_Label_UnionName = m_UnionRank.transform.FindChild ("m_Label_UnionName").GetComponent<UILabel> ();
+		m_Label_UnionLvNum = m_UnionRank.transform.FindChild ("m_Label_UnionLvNum").GetComponent<UILabel> ();
+		m_Label_UnionRankNum2 = m_UnionRank.transform.FindChild ("m_Label_UnionRankNum2").GetComponent<UILabel> ();
+		m_Label_UnionScore = m_UnionRank.transform.FindChild ("m_Label_UnionScore").GetComponent<UILabel> ();
+		// Both icon lookups require the UnionIcon node, held in a local, to exist between
+		// m_UnionRank and the sprite.
+		Transform unionIcon = m_UnionRank.transform.FindChild ("UnionIcon");
+		m_Sprite_UnionIcon = unionIcon.FindChild ("m_Sprite_UnionIcon").GetComponent<UISprite> ();
+		m_Sprite_UnionFrame = unionIcon.FindChild ("m_Sprite_UnionFrame").GetComponent<UISprite> ();
+		m_Label_UnionLeader = m_UnionRank.transform.FindChild ("m_Label_UnionLeader").GetComponent<UILabel> ();
+		m_Label_UnionLeaderName = m_UnionRank.transform.FindChild ("m_Label_UnionLeaderName").GetComponent<UILabel> ();
+		m_Label_UnionRankNum = m_UnionRank.transform.FindChild ("m_Label_UnionRankNum").GetComponent<UILabel> ();
+		m_Label_UnionRankNum1 = m_UnionRank.transform.FindChild ("m_Label_UnionRankNum1").GetComponent<UILabel> ();
 		// Lookups run in declaration order. A missing node from here on leaves the person, myself,
 		// reward and button fields null while the union fields above stay set.
-		m_GameObject_UnionPersonRankMain = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionPersonRankMain").gameObject;
-		m_GameObject_UnionPersonRank = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank").gameObject;
-		m_UnionPersonRank = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank").gameObject;
-		m_Label_UnionPersonName = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/m_Label_UnionPersonName").GetComponent<UILabel> ();
-		m_Label_UnionPersonLvNum = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/m_Label_UnionPersonLvNum").GetComponent<UILabel> ();
-		m_Label_UnionPersonRankNum2 = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/m_Label_UnionPersonRankNum2").GetComponent<UILabel> ();
-		m_Label_UnionPersonScore = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/m_Label_UnionPersonScore").GetComponent<UILabel> ();
-		m_Sprite_UnionPersonIcon = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/UnionPersonIcon/m_Sprite_UnionPersonIcon").GetComponent<UISprite> ();
-		m_Sprite_UnionPersonFrame = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/UnionPersonIcon/m_Sprite_UnionPersonFrame").GetComponent<UISprite> ();
-		m_Label_UnionPersonLeaderName = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/m_Label_UnionPersonLeaderName").GetComponent<UILabel> ();
-		m_Label_UnionPersonRankNum = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/m_Label_UnionPersonRankNum").GetComponent<UILabel> ();
-		m_Label_UnionPersonRankNum1 = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionPersonRankMain/m_GameObject_UnionPersonRank/m_UnionPersonRank/m_Label_UnionPersonRankNum1").GetComponent<UILabel> ();
-		m_GameObject_Myself = gameObject.transform.FindChild ("m_uipos/m_GameObject_Myself").gameObject;
-		m_Label_UnionMyselfScoreNum = gameObject.transform.FindChild ("m_uipos/m_GameObject_Myself/m_Label_UnionMyselfScoreNum").GetComponent<UILabel> ();
-		m_Label_MYMuDec3 = gameObject.transform.FindChild ("m_uipos/m_GameObject_Myself/m_Label_MYMuDec3").GetComponent<UILabel> ();
-		m_Label_UrDec3 = gameObject.transform.FindChild ("m_uipos/m_GameObject_Myself/m_Label_UrDec3").GetComponent<UILabel> ();
-		m_Label_UrDec4 = gameObject.transform.FindChild ("m_uipos/m_GameObject_Myself/m_Label_UrDec4").GetComponent<UILabel> ();
-		m_Label_LastRankTime1 = gameObject.transform.FindChild ("m_uipos/m_GameObject_Myself/m_Label_LastRankTime1").GetComponent<UILabel> ();
-		m_Label_UrDec31 = gameObject.transform.FindChild ("m_uipos/m_GameObject_Myself/m_Label_UrDec31").GetComponent<UILabel> ();
-		m_GameObject_UnionRankMainRewardPos = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMainRewardPos").gameObject;
-		m_GameObject_UnionRankMainReward = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMainRewardPos/m_GameObject_UnionRankMainReward").gameObject;
-		m_GameObject_UnionRankMainRewardView = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMainRewardPos/m_GameObject_UnionRankMainReward/m_GameObject_UnionRankMainRewardView").gameObject;
+		m_GameObject_UnionPersonRankMain = m_uipos.transform.FindChild ("m_GameObject_UnionPersonRankMain").gameObject;
+		m_GameObject_UnionPersonRank = m_GameObject_UnionPersonRankMain.transform.FindChild ("m_GameObject_UnionPersonRank").gameObject;
+		m_UnionPersonRank = m_GameObject_UnionPersonRank.transform.FindChild ("m_UnionPersonRank").gameObject;
+		m_Label_UnionPersonName = m_UnionPersonRank.transform.FindChild ("m_Label_UnionPersonName").GetComponent<UILabel> ();
+		m_Label_UnionPersonLvNum = m_UnionPersonRank.transform.FindChild ("m_Label_UnionPersonLvNum").GetComponent<UILabel> ();
+		m_Label_UnionPersonRankNum2 = m_UnionPersonRank.transform.FindChild ("m_Label_UnionPersonRankNum2").GetComponent<UILabel> ();
+		m_Label_UnionPersonScore = m_UnionPersonRank.transform.FindChild ("m_Label_UnionPersonScore").GetComponent<UILabel> ();
+		Transform unionPersonIcon = m_UnionPersonRank.transform.FindChild ("UnionPersonIcon");
+		m_Sprite_UnionPersonIcon = unionPersonIcon.FindChild ("m_Sprite_UnionPersonIcon").GetComponent<UISprite> ();
+		m_Sprite_UnionPersonFrame = unionPersonIcon.FindChild ("m_Sprite_UnionPersonFrame").GetComponent<UISprite> ();
+		m_Label_UnionPersonLeaderName = m_UnionPersonRank.transform.FindChild ("m_Label_UnionPersonLeaderName").GetComponent<UILabel> ();
+		m_Label_UnionPersonRankNum = m_UnionPersonRank.transform.FindChild ("m_Label_UnionPersonRankNum").GetComponent<UILabel> ();
+		m_Label_UnionPersonRankNum1 = m_UnionPersonRank.transform.FindChild ("m_Label_UnionPersonRankNum1").GetComponent<UILabel> ();
+		m_GameObject_Myself = m_uipos.transform.FindChild ("m_GameObject_Myself").gameObject;
+		m_Label_UnionMyselfScoreNum = m_GameObject_Myself.transform.FindChild ("m_Label_UnionMyselfScoreNum").GetComponent<UILabel> ();
+		m_Label_MYMuDec3 = m_GameObject_Myself.transform.FindChild ("m_Label_MYMuDec3").GetComponent<UILabel> ();
+		m_Label_UrDec3 = m_GameObject_Myself.transform.FindChild ("m_Label_UrDec3").GetComponent<UILabel> ();
+		m_Label_UrDec4 = m_GameObject_Myself.transform.FindChild ("m_Label_UrDec4").GetComponent<UILabel> ();
+		m_Label_LastRankTime1 = m_GameObject_Myself.transform.FindChild ("m_Label_LastRankTime1").GetComponent<UILabel> ();
+		m_Label_UrDec31 = m_GameObject_Myself.transform.FindChild ("m_Label_UrDec31").GetComponent<UILabel> ();
+		m_GameObject_UnionRankMainRewardPos = m_uipos.transform.FindChild ("m_GameObject_UnionRankMainRewardPos").gameObject;
+		m_GameObject_UnionRankMainReward = m_GameObject_UnionRankMainRewardPos.transform.FindChild ("m_GameObject_UnionRankMainReward").gameObject;
+		m_GameObject_UnionRankMainRewardView = m_GameObject_UnionRankMainReward.transform.FindChild ("m_GameObject_UnionRankMainRewardView").gameObject;
 		// Pos1 is kept as a GameObject, and the three reward labels below share its parent
 		// RewardView.
-		m_GameObject_UnionRankMainRewardPos1 = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMainRewardPos/m_GameObject_UnionRankMainReward/m_GameObject_UnionRankMainRewardView/m_GameObject_UnionRankMainRewardPos1").gameObject;
-		m_Label_UnionRankMainRewardNum1 = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMainRewardPos/m_GameObject_UnionRankMainReward/m_GameObject_UnionRankMainRewardView/m_Label_UnionRankMainRewardNum1").GetComponent<UILabel> ();
-		m_Label_UnionRankMainRewardNum = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMainRewardPos/m_GameObject_UnionRankMainReward/m_GameObject_UnionRankMainRewardView/m_Label_UnionRankMainRewardNum").GetComponent<UILabel> ();
-		m_Label_UnionRankMainRewardNum2 = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionRankMainRewardPos/m_GameObject_UnionRankMainReward/m_GameObject_UnionRankMainRewardView/m_Label_UnionRankMainRewardNum2").GetComponent<UILabel> ();
-		m_GameObject_UnionPersonRankMainRewardPos = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionPersonRankMainRewardPos").gameObject;
-		m_GameObject_UnionPersonRankMainReward = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionPersonRankMainRewardPos/m_GameObject_UnionPersonRankMainReward").gameObject;
-		m_GameObject_UnionPersonRankMainRewardView = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionPersonRankMainRewardPos/m_GameObject_UnionPersonRankMainReward/m_GameObject_UnionPersonRankMainRewardView").gameObject;
-		m_GameObject_UnionPersonRankMainRewardPos1 = gameObject.transform.FindChild ("m_uipos/m_GameObject_UnionPersonRankMainRewardPos/m_GameObject_UnionPersonRankMainReward/m_GameObject_UnionPersonRankMainRewardView/m_GameObject_UnionPersonRankMainRewardPos1").gameObject;
+		m_GameObject_UnionRankMainRewardPos1 = m_GameObject_UnionRankMainRewardView.transform.FindChild ("m_GameObject_UnionRankMainRewardPos1").gameObject;
+		m_Label_UnionRankMainRewardNum1 = m_GameObject_UnionRankMainRewardView.transform.FindChild ("m_Label_UnionRankMainRewardNum1").GetComponent<UILabel> ();
+		m_Label_UnionRankMainRewardNum = m_GameObject_UnionRankMainRewardView.transform.FindChild ("m_Label_UnionRankMainRewardNum").GetComponent<UILabel> ();
+		m_Label_UnionRankMainRewardNum2 = m_GameObject_UnionRankMainRewardView.transform.FindChild ("m_Label_UnionRankMainRewardNum2").GetComponent<UILabel> ();
+		m_GameObject_UnionPersonRankMainRewardPos = m_uipos.transform.FindChild ("m_GameObject_UnionPersonRankMainRewardPos").gameObject;
+		m_GameObject_UnionPersonRankMainReward = m_GameObject_UnionPersonRankMainRewardPos.transform.FindChild ("m_GameObject_UnionPersonRankMainReward").gameObject;
+		m_GameObject_UnionPersonRankMainRewardView = m_GameObject_UnionPersonRankMainReward.transform.FindChild ("m_GameObject_UnionPersonRankMainRewardView").gameObject;
+		m_GameObject_UnionPersonRankMainRewardPos1 = m_GameObject_UnionPersonRankMainRewardView.transform.FindChild ("m_GameObject_UnionPersonRankMainRewardPos1").gameObject;
 		// These two text labels are direct children of m_uipos, unlike the reward numbers nested
 		// inside the reward view.
-		m_Label_ChagneRankingReward2Text = gameObject.transform.FindChild ("m_uipos/m_Label_ChagneRankingReward2Text").GetComponent<UILabel> ();
-		m_Label_ChagneRankingRewardText = gameObject.transform.FindChild ("m_uipos/m_Label_ChagneRankingRewardText").GetComponent<UILabel> ();
+		m_Label_ChagneRankingReward2Text = m_uipos.transform.FindChild ("m_Label_ChagneRankingReward2Text").GetComponent<UILabel> ();
+		m_Label_ChagneRankingRewardText = m_uipos.transform.FindChild ("m_Label_ChagneRankingRewardText").GetComponent<UILabel> ();
 		// From here on, paths start at the root, matching where the button fields sit; each label
 		// is found under its own button.
 		m_Button_ChagneRanking2 = gameObject.transform.FindChild ("m_Button_ChagneRanking2").gameObject;
